The luggage level list is hard to read and easy to break. Every level spells out the same run of bare numbers and true/false values, so nobody can tell which is wind, which is mixed sizes and which is the time limit without counting positions. The same wind strengths and swing speeds are also retyped across many levels, and the notes on the level settings all sit on one field. Make each level show at a glance what sets it apart, and let shared strengths be tuned in one place. No level may play differently afterwards.

Every row in `_levels` passes eight positional arguments to `Create`. The first three are easy enough to follow: a title id, a title and a goal. The remaining five are two floats, two bools and an int with nothing at the call to tell them apart. The first level ends in `1f, 0f, false, false, 0`, which is only a long way of saying that nothing special happens there.

The danger is that most slips in those five values still compile. Level 9 ends in `8f, true, false, 0`, meaning wind 8 that changes and luggage of one size. Swap the two bools and it silently becomes a level with mixed sizes and constant wind. Swap speed and wind on level 3, which has `1f, 8f`, and speed becomes 8: with nothing stacked the period drops from 2.7 s to about 0.34 s. The compiler accepts both, and a reviewer has to count commas to notice.

The second weakness is repetition. Wind 8 is typed in levels 3, 7, 9 and 13, wind 10 in levels 8, 12, 14 and 15, and wind 12 only in level 5. Speed 1.03 appears in levels 2 and 15, and 1.05 in levels 10 and 11. These look like deliberate steps rather than independent choices, but the table never says so. Retuning the lighter wind means finding four rows and not confusing its `8f` with the goal of 8 that some rows also carry.

I keep `Create` and the array, and give the last five parameters defaults that describe a plain level: normal speed, no wind, no wind changes, one size, untimed. Rows then use named arguments for whatever departs from that. The first level shrinks to its id, title and goal, and level 6 says only `timeLimit: 35`. Title id, title and goal stay required, so a new row that forgets one of them fails to compile, which I want to preserve.

The obvious alternative is to drop `Create` and write object initializers in the array. That also names everything, but it loses the compile-time demand for a title and a goal, and it repeats `TitleId` and `TitleFallback` fifteen times. It also has a trap: a row that omits `Speed` would get the field's own default of 0, and `SwingPeriod` divides by speed. I would have to give the public field an initial value of 1, which changes what any other code creating a `LuggageLevelData` receives. Default parameters on a private method keep the whole matter inside the table class.

For the repeated strengths I add named constants next to the numbers they belong with: three speeds beside the swing constants and four winds beside the landing tolerance. They are private, because callers read the strength from the level object and never need to know which step it came from. `CanvasThemeLuggage` takes a level from `LuggageLevelTable.Get` and then uses `_level.Speed` and `_level.Wind`, so it is indifferent to how the row was written. I leave time limits and goals as plain numbers; every timed level has its own limit, and once the argument is named the figure explains itself.

The values have to come out identical. Level 8 today is `Create(40238, "搬家大作戰", 8, 1f, 10f, false, true, 45)`: goal 8, speed 1, wind 10, steady direction settings off, mixed sizes on, 45 seconds. The new row passes the steady wind constant, `mixedSizes: true` and `timeLimit: 45`; speed falls back to 1 and `windChanges` to false, so the same six values arrive. Level 15 is the busiest, with speed 1.03, wind 10, both bools true and 60 seconds, and it names all five arguments. Since the constants hold the very literals the rows used, the floats are exactly equal, not merely close.

Order matters as much as content. The comment on the list says the array index is the level number minus one, so I keep all fifteen rows in their present sequence with their present ids. I add to that comment that a row names only its differences, because a reader who meets a short row should not wonder whether something was forgotten.

The field comments need the same care. One summary sits on `Speed` but also explains `Wind` and `TimeLimit`, so an editor tooltip on those two fields shows nothing. I split it so each explanation sits on its own field and keeps its meaning: speed divides the period, wind is a shift in logical units, 0 seconds is untimed. `MixedSizes` gets a line too, because the calling code picks from `MIXED_WIDTHS` when it is set and uses `LUGGAGE_WIDTH` otherwise. `WindChanges` I leave without one; it probably concerns the wind's direction, but I would rather not document a guess.

The worked example above the `SwingPeriod` return line quotes speeds 1 and 1.05. Those now have names, so the comment refers to them by name. The arithmetic stands: ten stacked pieces take 150 ms off 2700, giving 2550 ms, or 2.55 s at normal speed, and dividing by 1.05 gives about 2.43 s. The formula itself is untouched.

A few language details are worth checking in advance. Default parameter values must be compile-time constants, and private `const` floats satisfy that. Named arguments following positional ones are long-established C#, so no particular language setting is needed. The new constants sit in the same class as both `Create` and the array, and being constants they raise no question of static initialization order.

A test should pin the whole table, not a sample. For each level from 1 to 15 it would compare title id, goal, speed, wind, both bools and time limit with the figures the rows carry today, using exact equality for the floats. Level 1 matters most for the defaults, since it relies on all five, and level 15 for the names, since it relies on none. One further check, that ten stacked at speed 1.05 gives about 2.43 s, keeps the example in the comment honest.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed level list and the tuning numbers that CanvasThemeLuggage reads, plus the
- * formulas for swing period and star rating.
+ * formulas for swing period and star rating. To add or tune a level, name in its row only what
+ * differs from a plain level; the shared speeds and winds are constants of the table.
  */
 using UnityEngine;
 
@@ -16,13 +17,21 @@
         public string Title => ThemeSeasonEvents.Msg(TitleId, TitleFallback);
         public int Goal;
         /// <summary>
-        /// Speed divides the swing period, Wind is the landing shift in logical units, and a
-        /// TimeLimit in seconds of 0 means untimed.
+        /// Divides the swing period, so 1 leaves the period as it is.
         /// </summary>
         public float Speed;
+        /// <summary>
+        /// Landing shift in logical units; 0 means no wind.
+        /// </summary>
         public float Wind;
         public bool WindChanges;
+        /// <summary>
+        /// Picks piece widths from MIXED_WIDTHS instead of always using LUGGAGE_WIDTH.
+        /// </summary>
         public bool MixedSizes;
+        /// <summary>
+        /// Time limit in seconds; 0 means untimed.
+        /// </summary>
         public int TimeLimit;
     }
 
@@ -32,6 +41,12 @@
         public const float SWING_PERIOD_MAX_MS = 2700f;
         public const float SWING_PERIOD_MIN_MS = 2100f;
         public const float SWING_PERIOD_STEP_MS = 15f;
+        /// <summary>
+        /// Speeds shared by the levels; a higher speed means a shorter swing period.
+        /// </summary>
+        private const float NORMAL_SPEED = 1f;
+        private const float BRISK_SPEED = 1.03f;
+        private const float FAST_SPEED = 1.05f;
         public const float BASE_WIDTH = 130f;
         public const float LUGGAGE_HEIGHT = 34f;
         public const float LUGGAGE_WIDTH = 96f;
@@ -39,6 +54,13 @@
         /// Extra overhang beyond half the supporting width before a landing counts as a miss.
         /// </summary>
         public const float MISS_TOLERANCE = 8f;
+        /// <summary>
+        /// Winds shared by the levels, each a landing shift in logical units.
+        /// </summary>
+        private const float NO_WIND = 0f;
+        private const float LIGHT_WIND = 8f;
+        private const float STEADY_WIND = 10f;
+        private const float STRONG_WIND = 12f;
         public const float WOBBLE_DIVISOR = 1.3f;
         /// <summary>
         /// Wobble bands: below 0.45 earns three stars, below 0.7 two, and anything else one.
@@ -48,25 +70,27 @@
         public static readonly float[] MIXED_WIDTHS = { 80f, 96f, 116f };
 
         /// <summary>
-        /// Ordered list; the array index is the level number minus one.
+        /// Ordered list; the array index is the level number minus one. Each row gives title id,
+        /// title and goal, then names only what sets it apart from a plain level.
         /// </summary>
         private static readonly LuggageLevelData[] _levels =
         {
-            Create(40231, "新生宿舍", 6, 1f, 0f, false, false, 0),
-            Create(40232, "樓梯間", 6, 1.03f, 0f, false, false, 0),
-            Create(40233, "起風了", 7, 1f, 8f, false, false, 0),
-            Create(40234, "大小行李", 7, 1f, 0f, false, true, 0),
-            Create(40235, "強風", 7, 1f, 12f, false, false, 0),
-            Create(40236, "趕時間", 8, 1f, 0f, false, false, 35),
-            Create(40237, "大小＋颳風", 8, 1f, 8f, false, true, 0),
-            Create(40238, "搬家大作戰", 8, 1f, 10f, false, true, 45),
-            Create(40239, "風向會變", 8, 1f, 8f, true, false, 0),
-            Create(40240, "大小＋擺更快", 9, 1.05f, 0f, false, true, 0),
-            Create(40241, "限時快搬", 9, 1.05f, 0f, false, false, 40),
-            Create(40242, "亂流", 9, 1f, 10f, true, false, 0),
-            Create(40243, "全部來", 10, 1f, 8f, false, true, 50),
-            Create(40244, "高樓", 10, 1f, 10f, true, true, 0),
-            Create(40245, "宿舍頂樓", 10, 1.03f, 10f, true, true, 60)
+            Create(40231, "新生宿舍", 6),
+            Create(40232, "樓梯間", 6, speed: BRISK_SPEED),
+            Create(40233, "起風了", 7, wind: LIGHT_WIND),
+            Create(40234, "大小行李", 7, mixedSizes: true),
+            Create(40235, "強風", 7, wind: STRONG_WIND),
+            Create(40236, "趕時間", 8, timeLimit: 35),
+            Create(40237, "大小＋颳風", 8, wind: LIGHT_WIND, mixedSizes: true),
+            Create(40238, "搬家大作戰", 8, wind: STEADY_WIND, mixedSizes: true, timeLimit: 45),
+            Create(40239, "風向會變", 8, wind: LIGHT_WIND, windChanges: true),
+            Create(40240, "大小＋擺更快", 9, speed: FAST_SPEED, mixedSizes: true),
+            Create(40241, "限時快搬", 9, speed: FAST_SPEED, timeLimit: 40),
+            Create(40242, "亂流", 9, wind: STEADY_WIND, windChanges: true),
+            Create(40243, "全部來", 10, wind: LIGHT_WIND, mixedSizes: true, timeLimit: 50),
+            Create(40244, "高樓", 10, wind: STEADY_WIND, windChanges: true, mixedSizes: true),
+            Create(40245, "宿舍頂樓", 10, speed: BRISK_SPEED, wind: STEADY_WIND, windChanges: true,
+                mixedSizes: true, timeLimit: 60)
         };
 
         public static int Count => _levels.Length;
@@ -81,8 +105,8 @@
         public static float SwingPeriod(int stacked, float speed)
         {
             // The period shortens by 15 ms per stacked piece down to a 2100 ms floor, then is
-            // divided by speed. For example, 10 stacked at speed 1 gives 2550 ms, or 2.55 s; at
-            // speed 1.05 that becomes about 2.43 s.
+            // divided by speed. For example, 10 stacked at NORMAL_SPEED gives 2550 ms, or 2.55 s;
+            // at FAST_SPEED that becomes about 2.43 s.
             return Mathf.Max(SWING_PERIOD_MIN_MS, SWING_PERIOD_MAX_MS - stacked * SWING_PERIOD_STEP_MS) / speed / 1000f;
         }
 
@@ -93,8 +117,11 @@
             return 1;
         }
 
-        private static LuggageLevelData Create(int titleId, string title, int goal, float speed, float wind,
-            bool windChanges, bool mixedSizes, int timeLimit)
+        /// <summary>
+        /// Builds one level. The defaults are a plain level: normal speed, no wind, one size, untimed.
+        /// </summary>
+        private static LuggageLevelData Create(int titleId, string title, int goal, float speed = NORMAL_SPEED,
+            float wind = NO_WIND, bool windChanges = false, bool mixedSizes = false, int timeLimit = 0)
         {
             return new LuggageLevelData
             {
